When the head-tilt/chin-lift event is dropped during a conversion, the user is only sometimes told. Four conversions, those out of the program's own format, discard it without any notice, so a scenario can lose an item unseen. The Als-to-junior conversion does alert, but does not record which item was lost.

Every conversion that drops this event should raise an alert, say that the item was removed, give the reason where we already have a translated text for the target, and record the item's old ID. A missing ID must not make any of them fail. Returned strings and existing alert wording stay as they are.

The class has two ways of dropping the event. SimBaby_to_ValdaVo and SimBaby_to_SimNewB set notification to ALERT, build a description from a reason text, a blank line and the item-removed text, store the old ID, and return an empty string. ValdaVo_to_SimBaby, ValdaVo_to_Als, ValdaVoToSimJunior and ValdaVoToSimMom also return an empty string, but do nothing else. For the scenario the outcome is the same, because the item's content is gone either way. For the user it is not: in the second group nothing is set that could tell them.

AlsToSimJunior sits between the two. It raises the alert and builds the description, but its own comment says that it leaves oldID as it was. That is awkward because converter objects outlive a single call: the program keeps one instance of this class in each of two static tables. If nothing clears the field between calls, which I still have to check in the base class, the alert can end up paired with the ID of an item handled earlier.

Two examples make this concrete. Calling ValdaVo_to_SimBaby with the old ID a§b returns an empty string today and leaves notification, description and oldID at whatever they held. Afterwards it still returns an empty string, but notification is ALERT, description is the translated item-removed text, and oldID is a, a CRLF, then b. For the second, take an instance that has just run SimBaby_to_SimNewB with a§b and then runs AlsToSimJunior with x§y. Today oldID still holds a and b on two lines unless something resets it in between; with the change it holds x and y on two lines, which is the item the alert is about.

I want one private method, dropWithAlert, that does the whole job and returns the empty string, so that each dropping conversion becomes a single return statement. The alternative is to paste the existing block into the four silent methods, but that block already stands three times, and the copies have drifted: one of them lacks the ID assignment. Seven copies would invite the same slip again. With a single method, a conversion either drops the event with full notice or does not drop it.

The reason text needs some care. The present code has reason keys for three targets, and one of them, HeadChinEventNoAvailSimJuniorText, fits ValdaVoToSimJunior as well, since the target is the same. For the other three silent conversions I know of no key for their target, and I do not want to invent one: a key without an entry in the translation resources would probably show up badly or fail. Borrowing a text that names a different target would be plainly wrong. So those three pass null as the reason, and the description is then the item-removed text alone, without the leading blank line. If somebody later adds texts for those targets, only the argument has to change.

The other edge case is the ID itself. The silent conversions never look at _oldID today, so a caller that passes null gets away with it. Calling Replace on it unconditionally would turn a working call into an exception. The shared method therefore stores an empty string when the ID is null. This also reaches the two conversions that already call Replace, which throw on null today and will no longer do so. I consider that right: a missing ID is no reason to abort while reporting a removed item. An empty string is also better than leaving the field alone, because leaving it would bring back the stale value.

For the three conversions that already alert, the description has to stay identical: reason, two CRLF pairs, item-removed text, in that order. The replacement of § by a CRLF stays too, and its comment moves along with it into the shared method. AlsToSimMom hands the attribute string back, so nothing is lost there and it must not alert. The two comments that describe the old split, the file header and the remark on AlsToSimJunior, would become false, so the header is reworded and the remark goes.

What callers will notice is more alerts. The registrations only construct the converter with its parameterless constructor, and that does not change. The code that reads notification after a conversion probably treats ALERT the same way whichever conversion set it, but I should confirm that it does so for the four directions that have been quiet until now, and that it copes with a description consisting of one text only.

A test should run every dropping conversion with a§b and check for the empty return value, ALERT, a description ending in the item-removed text, and the two-line ID. It should check that the reason comes first for the four conversions that have one, and that the other three have no leading line break. One case should run two conversions in a row on a single instance and expect the second ID, one should pass null and expect an empty ID, and one should confirm that AlsToSimMom still returns its input and raises nothing on a fresh instance.

@@ -1,9 +1,9 @@
 /*
  * Converts the head-tilt/chin-lift event between simulator formats by either dropping it or
- * passing it through. The conversions out of SimBaby and the Als-to-SimJunior one set an ALERT,
- * build a translated note that ends with the item-removed text, and return an empty string.
- * AlsToSimMom hands the attribute string back unchanged. The remaining conversions return an empty
- * string without touching notification, description or oldID.
+ * passing it through. AlsToSimMom hands the attribute string back unchanged. Every other conversion
+ * returns an empty string, sets an ALERT, builds a translated note that ends with the item-removed
+ * text, and stores the old ID. The note opens with a reason where this class has a text for the
+ * target, and is the item-removed text alone where it has none.
  */
 using System;
 
@@ -25,47 +25,28 @@
         public override string SimBaby_to_ValdaVo
             (string _attributeString, string _oldID)
         {
-            notification = ConverterNotificationObject.NotificationTypes.ALERT;
-            description = Params.resTranslate("HeadChinEventNoAvailValdavoText");
-            description +=  "\r\n\r\n";
-            description += Params.resTranslate("ItemRemovedText");
-            // The stored ID gets a CRLF line break in place of each § mark, so a§b is kept as a,
-            // line break, b.
-            oldID = _oldID.Replace("§", "\r\n");
-            return "";
+            return dropWithAlert("HeadChinEventNoAvailValdavoText", _oldID);
         }
 
         public override string ValdaVo_to_SimBaby(string _attributeString, string _oldID)
         {
-            return "";
+            return dropWithAlert(null, _oldID);
         }
 
         public override string SimBaby_to_SimNewB
             (string _attributeString, string _oldID)
         {
-            notification = ConverterNotificationObject.NotificationTypes.ALERT;
-            description = Params.resTranslate("HeadChinEventNoAvailSimNewBText");
-            description += "\r\n\r\n";
-            description +=  Params.resTranslate("ItemRemovedText");
-            oldID = _oldID.Replace("§", "\r\n");
-            return "";
+            return dropWithAlert("HeadChinEventNoAvailSimNewBText", _oldID);
         }
 
         public override string ValdaVo_to_Als(string _attributeString, string _oldID)
         {
-            return "";
+            return dropWithAlert(null, _oldID);
         }
 
-        /// <summary>
-        /// Unlike the two SimBaby conversions, this one leaves oldID as it was.
-        /// </summary>
         public override string AlsToSimJunior(string _attributeString, string _oldID)
         {
-            notification = ConverterNotificationObject.NotificationTypes.ALERT;
-            description = Params.resTranslate("HeadChinEventNoAvailSimJuniorText");
-            description +=  "\r\n\r\n";
-            description +=  Params.resTranslate("ItemRemovedText");
-            return "";
+            return dropWithAlert("HeadChinEventNoAvailSimJuniorText", _oldID);
         }
 
         public override string AlsToSimMom(string _attributeString, string _oldID)
@@ -75,11 +56,32 @@
 
         public override string ValdaVoToSimJunior(string _attributeString, string _oldID)
         {
-            return "";
+            return dropWithAlert("HeadChinEventNoAvailSimJuniorText", _oldID);
         }
 
         public override string ValdaVoToSimMom(string _attributeString, string _oldID)
         {
+            return dropWithAlert(null, _oldID);
+        }
+
+        /// <summary>
+        /// Drops the event and raises an ALERT for it. _reasonKey names the translated reason that
+        /// stands above the item-removed text; with null the item-removed text stands alone.
+        /// </summary>
+        private string dropWithAlert(string _reasonKey, string _oldID)
+        {
+            notification = ConverterNotificationObject.NotificationTypes.ALERT;
+            description = "";
+            if (_reasonKey != null)
+            {
+                description = Params.resTranslate(_reasonKey);
+                description += "\r\n\r\n";
+            }
+            description += Params.resTranslate("ItemRemovedText");
+            // The stored ID gets a CRLF line break in place of each § mark, so a§b is kept as a,
+            // line break, b. A missing ID is stored as an empty string, so that no ID of an
+            // earlier item stays behind.
+            oldID = (_oldID == null) ? "" : _oldID.Replace("§", "\r\n");
             return "";
         }
     }
